Every push clock object builds an empty set of employee links as soon as it is constructed, even when the caller only wants the serial number, heartbeat or site. Loading a long list of clocks therefore pays for one unused collection per clock. Constructing a clock should not carry that cost, while code that reads, fills, replaces or nulls the employee links keeps getting what it gets today.

The constructor of WtPushClock does one thing: it assigns a new HashSet of WtEmployeePushClock to EmployeePushClock. That runs for every instance, whoever creates it. Clocks are held in bulk, since a site carries a collection of them, and each employee link points back to one. A listing that shows only SerialNr or ClockDescription still allocates one set per clock and leaves it for the garbage collector. When a loader assigns its own collection afterwards, the set from the constructor is thrown away without ever being used.

I want to move the allocation to the first read of EmployeePushClock. The property gets a backing field with the _fld prefix that the timestamps already use, and the constructor then has nothing left to do, so the implicit public parameterless one can take its place. That also ends the assignment to a virtual member during construction. I considered leaving the property null until someone fills it, which is cheaper still, but any caller that adds to or enumerates the links of a fresh clock would then fail. The timestamp setters are not worth touching for this: they only check a Kind and convert, and they allocate no collection.

The delicate case is null. Today the auto-property hands back null after someone assigns null, and a plain "create if null" getter would quietly turn that into an empty set. I therefore keep a small flag that the setter raises for null and clears for anything else, and the getter creates a set only when the field is null and the flag is down. Take a new clock on which only SerialNr is set to "A1": at present it owns one empty set, afterwards it owns none. Reading EmployeePushClock.Count gives 0 both ways, and with the new getter that read is what creates the set. Assigning null and reading back gives null both ways.

Two differences remain. The first read now writes to the object, so two threads making that first read on a shared clock at once could briefly hold different empty sets. HashSet is not safe for concurrent changes anyway, so I accept this and say so in the property's comment. Also, anything that walks all properties, such as a serializer or an object mapper that reads navigations through the getter, triggers the allocation and gains nothing. Whether the data layer does that when it loads clocks still has to be checked. The file's header comment says the constructor supplies the set, so it needs new wording too.

A test should pin down that a new clock returns a non-null empty collection, that two reads return the same instance, and that an added link is still there on the next read. It should also check that an assigned collection comes back as the same reference, and that null stays null until another collection is assigned.

@@ -2,8 +2,8 @@
  * Describes one push clock by serial number, with its first initialization, last change, heartbeat
  * and info-check times. It also holds the clock type, fingerprint and face support flags, time
  * zone text, status, optional site and description. It does not implement
- * IDatabaseSingleKeyIdentity and has no Id property. The constructor gives EmployeePushClock an
- * empty set, and every timestamp setter stores UTC.
+ * IDatabaseSingleKeyIdentity and has no Id property. EmployeePushClock creates its empty set on
+ * first read, and every timestamp setter stores UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +14,6 @@
 {
     public class WtPushClock : IPelmeviaEntity
     {
-        public WtPushClock()
-        {
-            EmployeePushClock = new HashSet<WtEmployeePushClock>();
-        }
-
         public string SerialNr { get; set; }
         private DateTime _fldFirstInitializeUtcDt;
         /// <summary>
@@ -49,7 +44,29 @@
         /// </summary>
         public int? SiteId { get; set; }
         public string ClockDescription { get; set; }
-        public virtual ICollection<WtEmployeePushClock> EmployeePushClock { get; set; }
+        private ICollection<WtEmployeePushClock> _fldEmployeePushClock;
+        private bool _fldEmployeePushClockSetToNull;
+        /// <summary>
+        /// The empty set is created on first read, so clocks whose links are never used do not
+        /// allocate one. An explicitly assigned null is kept as null. The first read is not
+        /// synchronized between threads.
+        /// </summary>
+        public virtual ICollection<WtEmployeePushClock> EmployeePushClock
+        {
+            get
+            {
+                if (_fldEmployeePushClock == null && !_fldEmployeePushClockSetToNull)
+                {
+                    _fldEmployeePushClock = new HashSet<WtEmployeePushClock>();
+                }
+                return _fldEmployeePushClock;
+            }
+            set
+            {
+                _fldEmployeePushClock = value;
+                _fldEmployeePushClockSetToNull = value == null;
+            }
+        }
         public virtual WtSite Site { get; set; }
     }
 }
